When a sender hits the rate limit, the ledger only reports that the request was refused. The ledger already knows when the block will lift, but the caller is never told. The server therefore cannot tell the client when a retry will succeed, and clients are likely to keep resending into the block. Rate-limited results should carry how long the sender has to wait.

When `Begin` is refused by `AllowRequest`, it returns a `LedgerBeginResult` that holds only `LedgerDecision.RateLimited` and a default `SpawnResult`. `AllowRequest` does work out the answer a client would want. It records `BlockedUntil` on the sender's window, either from an earlier refusal that is still running or by setting it to the oldest timestamp plus `m_windowSeconds`. That value stays private. A caller holding a rate-limited result has nothing to pass on to the client, so the client can only guess when to try again. Each early guess comes back refused.

I want the result struct to carry a retry-after duration in seconds. `Begin` fills it in only on the rate-limit path. I am not adding a separate public query. That would mean a second lookup by sender key at the call site, and it could drift from the decision the caller just received. Attaching the value to the result keeps the decision and the wait together. The struct gets a three-argument constructor and a `RetryAfterSeconds` property. The existing two-argument constructor chains to it with zero, so every current construction compiles and means the same thing. The server's network code only reads `Decision` and `Recorded` from the result, so it is unaffected and can adopt the new value later.

In `Begin`, when `AllowRequest` returns false, the sender's window is guaranteed to exist in `m_senders`, because `AllowRequest` creates it before doing anything else. Its `BlockedUntil` has also just been set or is still in force, so `BlockedUntil - now` is the wait. I clamp it at zero so callers never see a negative number. The invalid sender and request-id path also reports `RateLimited`. It keeps a retry-after of zero, because no block applies there and waiting would not help.

Here is an example with a limit of 3 and a one-second window, where a sender has timestamps 10.2, 10.5 and 10.8. A request at 11.0 drops no timestamps, finds three in the window and sets the block to 11.2. Today the caller sees only `RateLimited`. With the new code it also sees a retry-after of 0.2. A second attempt at 11.1 hits the early `BlockedUntil > now` check and reports 0.1. The block is not extended. One edge case matters at exactly 11.2, in exact arithmetic. The block no longer applies, but the 10.2 timestamp is exactly `m_windowSeconds` old and is not dropped, because only strictly older timestamps are removed. The sender is therefore refused again with `BlockedUntil` equal to `now`, and the retry-after is 0. A retry-after of zero on a rate-limited result means "at or just after now". I document the property as the time to wait before the next request can be accepted and leave the boundary rule unchanged.

Tests should pin the 0.2 and 0.1 values from this sequence. They should also check that accepted, duplicate and invalid-id results all report zero, and that a result built with the two-argument constructor reports zero as well.

@@ -5,18 +5,31 @@
 {
     /// <summary>
     /// Result of attempting to begin a request against the ledger, telling the caller whether
-    /// it should go ahead and, for a duplicate, which result to report back.
+    /// it should go ahead, for a duplicate, which result to report back and, for a rate-limited
+    /// sender, how long to wait before retrying.
     /// </summary>
     public readonly struct LedgerBeginResult
     {
         public LedgerBeginResult(LedgerDecision decision, SpawnResult recorded)
+            : this(decision, recorded, 0.0)
+        {
+        }
+
+        public LedgerBeginResult(LedgerDecision decision, SpawnResult recorded, double retryAfterSeconds)
         {
             Decision = decision;
             Recorded = recorded;
+            RetryAfterSeconds = retryAfterSeconds;
         }
 
         public LedgerDecision Decision { get; }
         public SpawnResult Recorded { get; }
+
+        /// <summary>
+        /// Seconds the sender should wait before its next request can be accepted. Zero unless
+        /// the request was refused by the rate limit.
+        /// </summary>
+        public double RetryAfterSeconds { get; }
         public bool ShouldExecute { get { return Decision == LedgerDecision.Accepted; } }
     }
 
@@ -88,7 +101,10 @@
             // sender's window.
             if (!AllowRequest(senderKey, now))
             {
-                return new LedgerBeginResult(LedgerDecision.RateLimited, default);
+                // AllowRequest always leaves the sender's window in place with its block set when
+                // it refuses, so the time until the block lifts is the wait to report.
+                double retryAfter = m_senders[senderKey].BlockedUntil - now;
+                return new LedgerBeginResult(LedgerDecision.RateLimited, default, retryAfter > 0.0 ? retryAfter : 0.0);
             }
 
             // Keys are scoped per sender, so two clients may reuse the same request id without
